Getting the MD5 hash of a file is an all-or-nothing call today. The caller hands over a file name and hears nothing until the last byte has been read, so for a very large file an application can neither show how far the work has come nor let the user stop it. I want callers to be able to follow the hashing, as bytes done out of the total size, and to cancel it midway with the file closed afterwards. The existing call that takes only a file name must keep working and return the same string.

GetMd5HashFromFile opens the file with File.OpenRead, hands the stream to ComputeHash on the MD5 instance, and turns the result into uppercase hex without dashes. All of the reading happens inside that one ComputeHash call. It takes a stream and gives back a byte array, and between those two points the helper has no place where it could say anything to its caller or ask whether to go on.

For a small file this is fine. For a file of several gigabytes the method sits silent for as long as the disk takes. The only thing a caller can do is move the call to another thread, which keeps a window responsive but still gives no figure to show and no orderly way to stop. The cause is simply who owns the read loop, so the loop has to move into this class.

HashAlgorithm already supports that. TransformBlock feeds it a piece at a time, TransformFinalBlock closes the computation, and the Hash property then holds the digest. Feeding the same bytes in the same order gives the same digest as ComputeHash, whatever the block size is. I considered wrapping the FileStream in a counting stream and leaving ComputeHash in place, but that means a whole Stream subclass to observe one method, and cancellation would have to be thrown from inside Read. A plain loop is shorter and easier to follow.

For the public shape I add an overload of GetMd5HashFromFile that also takes a progress callback and a CancellationToken. The one-argument method stays with its exact signature and forwards with null and CancellationToken.None. Optional parameters on the existing method would also satisfy source callers, but assemblies already compiled against the one-argument form would no longer find it. Forwarding also means there is a single hashing path and not two that could drift apart.

The callback is an Action of two longs, bytes hashed so far and total bytes. I prefer that to a ready-made percentage, because a caller can derive a percentage, a transfer rate or a text such as "3 of 8 GB" from the two numbers, while a rounded percentage cannot be turned back into them. It runs on the calling thread, so a caller with a user interface has to marshal the update itself, and a callback that throws ends the hashing with its own exception.

Take a file of 200,000 bytes. Under the present lines the caller gets the 32-character string at the end and nothing before it. With a buffer of 81,920 bytes, and reads that fill the buffer whenever enough data remains, the new overload reports 0, 81,920, 163,840 and finally 200,000, each time out of 200,000, and then returns that same string. A three-byte file containing "abc" gives 900150983CD24FB0D6963F7D28E17F72 both before and after; its only reports are 0 of 3 and 3 of 3.

The empty file deserves a thought. The loop body never runs, so reporting only after each block would leave a caller with no call at all. I therefore report once before the first read. That also gives the total straight away, which is when a progress bar wants it. An empty file yields a single report of 0 of 0 and the usual digest D41D8CD98F00B204E9800998ECF8427E. Anyone who divides by the total has to allow for zero, so the parameter documentation says so.

Length needs some care too. ComputeHash only reads, so the present method works on anything File.OpenRead can open, including a source that cannot tell its length. Asking for Length unconditionally would make such a call fail where it succeeds today. I read it only when a callback is supplied, and the one-argument path never touches it.

Cancellation is checked after the initial report and again after each block's report. A callback that itself decides to cancel thus takes effect before another block is read, and a token that is cancelled from the start stops the work before any data is read. The result is an OperationCanceledException, which is what callers of a token expect; returning null or a partial digest would be far too easy to mistake for a real hash. Both the stream and the MD5 object sit in using blocks, so the file is closed on that path as well. A single read that hangs is not interrupted, which I accept for a synchronous method.

The buffer size is a named constant. 81,920 bytes keeps the array below the large object threshold and makes for a moderate number of callbacks, so I see no need to throttle the reports or let callers tune it. The loop goes into a private method that takes a HashAlgorithm and a Stream, which leaves the public method to deal with opening the file and formatting the result.

The existing tests I know of exercise GenerateSalt and EncryptPassword, neither of which is affected. New tests should pin that both overloads agree for an empty file, for one smaller than the buffer, for one of exactly 81,920 bytes and for one slightly larger. They should check that reports never decrease and end at the file size, that cancelling from within the callback throws, and that the file can be deleted right afterwards, which shows that the handle is released.

@@ -4,12 +4,17 @@
     using System.IO;
     using System.Security.Cryptography;
     using System.Text;
+    using System.Threading;
 
     using ZENMETIX.Toolbox.Data.Extensions;
     using ZENMETIX.Toolbox.Exceptions;
 
     public static class EncryptionHelper
     {
+        /// <summary>
+        /// Number of bytes read between two progress reports when a file is hashed.
+        /// </summary>
+        private const int HashBufferSize = 81920;
 
         /// <summary>
 
@@ -78,17 +83,69 @@
         }
 
         /// <summary>
+        /// Reads a stream block by block to its end and returns the hash of its content.
+        /// </summary>
+        private static byte[] HashStream(HashAlgorithm algorithm, Stream stream, Action<long, long> progress, CancellationToken cancellationToken)
+        {
+            byte[] lBuffer = new byte[HashBufferSize];
+            long lHashedBytes = 0;
+
+            // Only ask for the length when it is needed, not every stream can tell it.
+            long lTotalBytes = progress != null ? stream.Length : 0;
+
+            if (progress != null)
+            {
+                progress(0, lTotalBytes);
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+
+            int lReadBytes;
+            while ((lReadBytes = stream.Read(lBuffer, 0, lBuffer.Length)) > 0)
+            {
+                algorithm.TransformBlock(lBuffer, 0, lReadBytes, null, 0);
+                lHashedBytes += lReadBytes;
+
+                if (progress != null)
+                {
+                    progress(lHashedBytes, lTotalBytes);
+                }
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            algorithm.TransformFinalBlock(lBuffer, 0, 0);
+            return algorithm.Hash;
+        }
+
+        /// <summary>
         /// Computes a MD5 hash for the specified file.
         /// </summary>
         /// <param name="filename">File to be hashed.</param>
         /// <returns>String with the MD5 hash.</returns>
         public static string GetMd5HashFromFile(string filename)
         {
+            return GetMd5HashFromFile(filename, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Computes a MD5 hash for the specified file, reports the progress and can be cancelled.
+        /// </summary>
+        /// <param name="filename">File to be hashed.</param>
+        /// <param name="progress">
+        /// Called on the calling thread with the number of hashed bytes and the total number of bytes,
+        /// once before the first read and then after each block. The total is 0 for an empty file.
+        /// May be null.
+        /// </param>
+        /// <param name="cancellationToken">Token that stops the hashing between two blocks.</param>
+        /// <returns>String with the MD5 hash.</returns>
+        /// <exception cref="OperationCanceledException">The hashing was cancelled.</exception>
+        public static string GetMd5HashFromFile(string filename, Action<long, long> progress, CancellationToken cancellationToken)
+        {
             using (MD5 lMd5 = MD5.Create())
             {
                 using (FileStream lFileStream = File.OpenRead(filename))
                 {
-                    return BitConverter.ToString(lMd5.ComputeHash(lFileStream)).Replace("-", string.Empty);
+                    byte[] lHashBytes = HashStream(lMd5, lFileStream, progress, cancellationToken);
+                    return BitConverter.ToString(lHashBytes).Replace("-", string.Empty);
                 }
             }
         }
